The console scene taps the answer buttons whether or not they are showing. In Unity, a player can only tap a button whose object is active, but the scene's "1" and "2" commands call the button script even when that button's object is inactive. The printed screen also lists both labels as if both buttons were visible. The console should follow Unity here: a hidden answer button takes no tap and changes nothing, the player is told so, and the screen marks a hidden button instead of showing its label.

The scene's job is to stand in for Unity: it builds the objects, wires the public fields, calls the scripts the way the engine would, and turns console commands into player input. For the commands "1" and "2", Play fetches the buttonz component from button1 or button2 and calls thisButton() directly. Nothing checks whether that button's GameObject is active. Screen() has the same gap. It builds the "1:" and "2:" parts from Label(button1) and Label(button2), which read the child Text no matter what state the button object is in.

The scene already models visibility with active flags. The success, fail and finalSuccess signs are created hidden through SetActive(false), and Screen reports them only when activeSelf is true. The answer buttons are the exception. wordsPics holds references to both buttons, so its scripts can deactivate them, and Unity would then neither draw them nor deliver taps to them. The console would still accept the tap, run the answer logic, and show a label the player could never see. That is a real mismatch with the file's own promise to call the scripts as Unity does.

I want each concern to live in one place. The first is a small helper next to Label that returns what a button shows on screen: its label while activeSelf is true, and a dash while it is hidden. Screen() uses that helper for both buttons. Label itself stays exactly as it is, because the tests use it to read the labels and pick the right answer, and they need the raw text. The second is a Tap helper after Play. It takes the button object and the command. If the object is inactive, it prints that the button is hidden and takes no taps, and returns false. Otherwise it calls thisButton() as before and returns true.

When a tap misses, Play returns this straight away. It does not print the screen, run the coroutines, or check for a level load. I considered letting the frame go on as usual, since Unity keeps running frames whether or not a tap lands. But no script was called, so the screen is the same as the one already printed, and printing it again is only noise. The help branch for unknown commands already returns this early, so a missed tap matching it reads consistently. The comment above Play describes the frame step by step, so it has to mention this new early return or it becomes false.

Some things stay as they are. The "rate", "more", "reset", "quit" and "replay" commands do not correspond to any object the scene builds, so there is no active flag to check, and they keep calling the game directly. The check uses activeSelf only. The buttons are built without a parent, so their own flag is what decides whether they are reachable. That is also the only activity test the file already uses.

Two examples. Say button1 has been deactivated by the game and shows the label "cat". Today, the command "1" calls thisButton() on it, prints a screen containing "1: cat", runs the coroutines and may reload the scene. With the change, the same command prints "button 1 is hidden and takes no taps", leaves the game untouched and returns the same scene. In both cases Screen() for that state now reads "1: -" where it used to read "1: cat". While both buttons are active, which is the case the tests drive, every printed line and every call is the same as before.

A test should deactivate button1, play "1", and check three things: globalNumber is unchanged, success and fail are still inactive, and the returned scene is the same object. It should also check that Screen() contains "1: -" but still shows button2's label. A second case should reactivate the button and confirm that the tap reaches thisButton() again.

Callers are not affected beyond this. Program keeps assigning the result of Play, and a hidden button simply hands back the current scene. The tests that call Label, Screen, Load and Play with active buttons get the same values as today.

@@ -66,6 +66,13 @@
         return button;
     }
 
+    // What a button shows on screen: its label while it is active, a dash while it is hidden, as Unity
+    // draws nothing of an inactive object.
+    string Shown(GameObject button)
+    {
+        return button.activeSelf ? Label(button) : "-";
+    }
+
     public string Label(GameObject button)
     {
         return button.GetComponentInChildren<Text>().text;
@@ -73,19 +80,30 @@
 
     public string Screen()
     {
-        return "picture: " + pic.GetComponent<RawImage>().texture.name + " | 1: " + Label(button1) + " | 2: " + Label(button2)
+        return "picture: " + pic.GetComponent<RawImage>().texture.name + " | 1: " + Shown(button1) + " | 2: " + Shown(button2)
             + " | " + score.GetComponent<Text>().text + (success.activeSelf ? " | SUCCESS" : "")
             + (fail.activeSelf ? " | FAIL" : "") + (finalSuccess.activeSelf ? " | ALL SOLVED" : "");
     }
 
     // One frame: runs the command, prints the screen, runs the coroutines (printing the screen again
     // if they changed it), and loads the scene anew if the scripts asked to. Returns the scene loaded.
+    // A tap on a hidden answer button reaches no script, so it only says so and returns this scene.
     public Scene Play(string command)
     {
         switch (command)
         {
-            case "1": button1.GetComponent<buttonz>().thisButton(); break;
-            case "2": button2.GetComponent<buttonz>().thisButton(); break;
+            case "1":
+                if (!Tap(button1, command))
+                {
+                    return this;
+                }
+                break;
+            case "2":
+                if (!Tap(button2, command))
+                {
+                    return this;
+                }
+                break;
             case "rate": game.rate(); break;
             case "more": game.more(); break;
             case "reset": game.reset(); break;
@@ -105,4 +123,17 @@
         }
         return Application.levelToLoad < 0 ? this : Load();
     }
+
+    // Taps an answer button as a player would. Unity delivers no taps to an inactive object, so a
+    // hidden button is left alone. Returns whether the tap reached the button's script.
+    bool Tap(GameObject button, string command)
+    {
+        if (!button.activeSelf)
+        {
+            Console.WriteLine("button " + command + " is hidden and takes no taps");
+            return false;
+        }
+        button.GetComponent<buttonz>().thisButton();
+        return true;
+    }
 }
